A column decides which node types it takes, but code outside it cannot ask, and a component silently drops off the list when the column sits inside a grid. Add a public CanPlaceChildType to the column that takes a node type, answers for the column's current position, and hands back a user-readable reason on refusal. A null type is an argument error. What the designer offers today must stay the same.

The rule for what a column may hold lives in GetSupportChildsTypes, which is protected, so only the class hierarchy can consult it. The rule also depends on position: ComponentNode is yielded only when the column has no BaseGridNode above it. When that condition fails, the type is just missing from the sequence. A drop handler or a validation step elsewhere can neither query the rule nor tell the user why a component is not accepted, short of repeating the grid condition itself.

I want the answer to come from the same sequence the designer already gets, so CanPlaceChildType walks GetSupportChildsTypes and compares each entry with the requested type. Making the existing method public is the obvious alternative, but it is an override and cannot widen its access, and it would still say nothing about the reason. A second hand-kept list would drift as types are added. The one fact needed twice is the grid condition: once to decide whether to yield ComponentNode and once to choose the explanation. I give it a private property, AllowsComponent, and let both places read it, so the offer and the text cannot disagree.

Take a column inside a grid. At present the condition on BaseGridNode is false, ComponentNode is not yielded, and nothing explains it. With the new method, asking for typeof(ComponentNode) there returns false with the reason "A component cannot be placed in a column that is inside a grid." The same question on a column outside any grid returns true and a null reason. Asking for typeof(EmbeddedPageNode) returns true in both positions, because it is yielded unconditionally. A type that is no node at all, such as typeof(string), returns false with "A column does not support nodes of type String."

The comparison is by exact type, not assignability. The sequence names concrete types, and accepting a derived type could promise more than the designer grants; whether the base class itself treats derived types as supported still has to be checked, and the summary comment states the exact match so nobody assumes otherwise. A null type has no sensible answer and would otherwise fail while the message is built, so it raises ArgumentNullException up front. The result is computed on every call, which matters because a column can probably be moved into or out of a grid while it is being edited.

GetSupportChildsTypes keeps its order and its condition, only reading the latter through the property, so the designer's offer does not change. The loops over columns in ColumnsNode are unaffected, since the public surface only grows. Tests should pin ComponentNode on both sides of the grid boundary, including the reason text and the null reason on success, one unconditional type inside a grid, one unsupported type, and the null argument. A further check that every type the column offers is also accepted by the new method would guard the link between the two.

@@ -58,6 +58,36 @@
 		}
 
 
+		/// <summary>
+		/// True while a ComponentNode may be placed here, that is, while no parent is a BaseGridNode.
+		/// </summary>
+		private bool AllowsComponent => !this.IsInsideParentType<BaseGridNode>();
+
+		/// <summary>
+		/// Tells whether a node of exactly the given type can be placed in this column at its current
+		/// position. On refusal, reason holds a text for the user; otherwise it is null.
+		/// </summary>
+		public bool CanPlaceChildType(Type nodeType, out string reason)
+		{
+			if (nodeType == null)
+			{
+				throw new ArgumentNullException(nameof(nodeType));
+			}
+			foreach (Type supportedType in GetSupportChildsTypes())
+			{
+				if (supportedType == nodeType)
+				{
+					reason = null;
+					return true;
+				}
+			}
+			// A component is refused because of where the column is, not because of its type.
+			reason = (nodeType == typeof(ComponentNode) && !AllowsComponent)
+				? "A component cannot be placed in a column that is inside a grid."
+				: String.Format("A column does not support nodes of type {0}.", nodeType.Name);
+			return false;
+		}
+
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			yield return typeof(EmbeddedPageNode);
@@ -74,7 +104,7 @@
 			yield return typeof(AttributeNode);
 			// ComponentNode is offered only while this column is not inside a BaseGridNode. The
 			// other listed types are offered in every case.
-			if (!this.IsInsideParentType<BaseGridNode>())
+			if (AllowsComponent)
 			{
 				yield return typeof(ComponentNode);
 			}
